The page's two event handlers, evCtrlI and Set, spell out the same expression trees by hand over and over. The "attr[2034] plus one" position appears ten times, and the full column rewrite for 2040 and 2038 appears six times, differing only in the column and a few bare local numbers. One wrong digit in one copy would write the wrong value or hit the wrong row, and it would be hard to spot. Each of these rules should be stated once, with the local numbering explained. Both handlers must behave exactly as they do now.

The handlers on this page are expression trees built from nested constructor calls. Two shapes recur. One is an ExprSelect that picks the element of a column at attr[2034] plus one. The other is an ActionAssignColumn that rewrites a whole column through ExprForall, replacing one element and keeping the rest. The select is written out four times and the rewrite six times.

Every one of those ten copies contains its own ExprAddInt over attr[2034] and ValueInt.valueInt1. That sum is the single fact that ties reading and writing together: the row sent to GetCountryCtrlI must be the row that is written back. Today nothing holds the ten sums together except that they were typed alike.

The rewrites carry a second hidden rule. In evCtrlI the comparison uses VariableLocal(3) and the kept element is VariableLocal(2). In Set the same roles are played by locals 6 and 5. These look like unrelated constants, but the gap is always one: the element comes first and the position right after it. The starting number is the count of locals already bound outside the ExprForall.

That count can be worked out. In evCtrlI one LocBind binds two results, locals 0 and 1, so the loop starts at 2. In Set the handler takes one typeInt parameter, probably local 0, and then two LocBinds of two results each follow, giving locals 1 and 2 and locals 3 and 4. The loop therefore starts at 5. The values used in the trees fit this reading exactly.

So I want three small builders: one for the position, one for the select at that position, and one for the column rewrite. The rewrite needs only the column number, the local that holds the new value, and the number of outer locals. It derives the element and position locals itself, so nobody can pass a pair that does not match.

I consider keeping the element and position as two separate parameters, which would be closer to the literal text. I reject it because it leaves the caller to keep two numbers in step, which is the very weakness I am removing. I also consider one builder that rewrites both columns together. Every pair does use neighbouring value locals, but each rewrite is a separate entry in an action array, and keeping one call per column leaves the order visible where the handler is defined.

Another tempting route is to build the position or the select once, keep it in a variable and use the same object in several places. I do not want that. At present each use has its own nodes, and a tree node may well keep state about its parent or its evaluation; that would have to be checked in the expression classes. The builders therefore create new nodes on every call, and the trees keep the same shape and the same absence of sharing as now.

The return types deserve care. If the builders returned plain Expr, overload choice inside constructors such as ExprSelect or ExprEqqInt could in principle change. I return ExprAddInt, ExprSelect and ActionAssignColumn, so the surrounding constructors see the same static types as they do today. VariableLocal and ValueInt.New are given integer constants now; VariableLocal will receive int variables instead, which assumes its parameter is an int. That is probably so, and the compiler settles it.

The builders can be private and static, taking the attribute array as an argument. buildRef already has that array as a local alias of formRoot.attr, so passing it on keeps a single source for the lookups. Nothing outside the class can depend on them, and buildRef keeps its signature. Inside the rewrite builder the arguments stand in the same order as before, so the attr entries are read in the same sequence.

Take evCtrlI with attr[2034] holding 4. Under the present lines the sum gives 5, the select reads element 5 of column 2040, and in the rewrite the element whose local 3 equals 5 becomes local 0 while the others stay local 2. Under the new lines assignAtPosition(attr, 2040, 0, 2) produces a comparison on local 3, a value of local 0 and a kept element of local 2. Row 5 is replaced and the rest is kept, as before.

Take Set with attr[2034] holding 0, so the position is 1. One branch rewrites column 2040 with local 1 and column 2038 with local 2; the other uses locals 3 and 4. All four compare local 6 with the position and keep local 5. With five outer locals the builder gives element 5 and position 6, and the value local is passed through unchanged, so both branches build the same trees as today.

What has to stay put around these pieces is the order of actions. In evCtrlI attr[2023] is set to 0 before the two column rewrites and back to 1 after them, and column 2040 is written before 2038. The calls sit in the same array slots, so that sequence holds. In Set, the empty string arguments beside the two selects and the 0 flag after them also stay where they are, since only the selects are replaced.

The comments need attention as well. The one on evCtrlI explains the meaning of locals 2 and 3 through the inline tree, so it should now say where those numbers come from. Set's locals have no such explanation beside the handler, and its numbers are the harder ones, so I add one there. The note on the attr alias should also mention that the builders receive it.

A useful test would build the page against a small attribute table and inspect the handler trees: the column and the locals in each of the six rewrites, and the column in each of the four selects. It should also check that two rewrites do not share a position node. A behavioural test could put three rows in each column, point attr[2034] at the middle one, and confirm that evCtrlI changes only that row in both columns and leaves attr[2023] at 1.

@@ -90,8 +90,8 @@
   /// </summary>
   public override void buildRef()
   {
-    // Local alias of the form's attribute table, used by every attr[...] in the handler trees and
-    // defaults below.
+    // Local alias of the form's attribute table, used by the defaults below and by the handler
+    // trees, including the parts that selectAtPosition and assignAtPosition build from it.
     LandaRio.Delf.Base.Attr[] attr = formRoot.attr;
     LandaRio.Delf.Base.Section[] node = formRoot.node;
     // The subnode hash is rebuilt on every call, before the base and child steps that follow.
@@ -114,8 +114,9 @@
 
     // evCtrlI takes no parameters. GetCountryCtrlI receives the element at attr[2034]+1 from
     // column 2040 and from column 2038, plus the flag 1, and binds two results as locals 0 and 1.
-    // If IsEvalOn(1) is true, bStop is set to 0 and each column is rewritten by ExprForall with
-    // attr[2036]. Where local 3 equals attr[2034]+1, the element becomes local 0 (or local 1 for
+    // If IsEvalOn(1) is true, bStop is set to 0 and assignAtPosition rewrites each column. Two
+    // locals are bound outside its ExprForall, so the element there is local 2 and its position
+    // local 3. Where local 3 equals attr[2034]+1, the element becomes local 0 (or local 1 for
     // column 2038); otherwise it stays local 2. bStop then returns to 1. If IsEvalOn is false, the
     // actions in Cache.c1.ea12 run instead. Because bStop is 0 during both writes, any Set that
     // runs in between fails its bStop test.
@@ -134,23 +135,8 @@
                          ,Cache.c1.t20
                          ,new Expr[]
                             {
-                              new ExprSelect(
-                                  new ExprAddInt(
-                                    new VariableAttr(
-                                      attr[2034])
-                                    , ValueInt.valueInt1
-                                  )
-                                  , new VariableAttr(attr[2040])
-                              )
-                              , new ExprSelect(
-                                  new ExprAddInt(
-                                    new VariableAttr(
-                                      attr[2034]
-                                    )
-                                    , ValueInt.valueInt1
-                                  )
-                                  , new VariableAttr(attr[2038])
-                              )
+                              selectAtPosition(attr, 2040)
+                              , selectAtPosition(attr, 2038)
                               , ValueInt.New(1)
                             }
                          ,Cache.c1.ta104
@@ -173,48 +159,8 @@
                                           , ValueInt.New(0)
                                           , false
                                         )
-                                        , new ActionAssignColumn(
-                                            attr[2040]
-                                            ,new ExprForall(
-                                              ValueInt.New(1)
-                                              , new ExprIf(
-                                                new ExprEqqInt(
-                                                   new VariableLocal(3)
-                                                  ,new ExprAddInt(
-                                                      new VariableAttr(attr[2034])
-                                                      ,ValueInt.valueInt1
-                                                    )
-                                                )
-                                              ,new VariableLocal(0)
-                                              ,new VariableLocal(2)
-                                              )
-                                              ,new VariableAttr(attr[2040])
-                                              ,new VariableAttr(attr[2036])
-                                              ,false
-                                            )
-                                            ,false
-                                          )
-                                        , new ActionAssignColumn(
-                                            attr[2038]
-                                            ,new ExprForall(
-                                              ValueInt.New(1)
-                                              , new ExprIf(
-                                                new ExprEqqInt(
-                                                   new VariableLocal(3)
-                                                  ,new ExprAddInt(
-                                                      new VariableAttr(attr[2034])
-                                                      ,ValueInt.valueInt1
-                                                    )
-                                                )
-                                              ,new VariableLocal(1)
-                                              ,new VariableLocal(2)
-                                              )
-                                              ,new VariableAttr(attr[2038])
-                                              ,new VariableAttr(attr[2036])
-                                              ,false
-                                            )
-                                            ,false
-                                          )
+                                        , assignAtPosition(attr, 2040, 0, 2)
+                                        , assignAtPosition(attr, 2038, 1, 2)
                                         , new ActionAssign(
                                             attr[2023]
                                           , ValueInt.New(1)
@@ -229,6 +175,9 @@
                    )
                  }
             )
+          // Set has five locals outside each ExprForall: its parameter is local 0, the first
+          // LocBind gives locals 1 and 2, the second gives locals 3 and 4. Inside the ExprForall
+          // the element is therefore local 5 and its position local 6.
           ,new LandaRio.Delf.Base.EventHandler(
                 "Set", new LandaRio.Delf.Base.Type[]{LandaRio.Delf.Base.Type.typeInt}
                 ,1
@@ -243,14 +192,7 @@
                            ,Cache.c1.t20
                            ,new Expr[]
                               {
-                                new ExprSelect(
-                                    new ExprAddInt(
-                                      new VariableAttr(
-                                        attr[2034])
-                                      , ValueInt.valueInt1
-                                    )
-                                    , new VariableAttr(attr[2040])
-                                )
+                                selectAtPosition(attr, 2040)
                                 , ValueString.valueString0
                                 , ValueInt.New(0)
                               }
@@ -264,15 +206,7 @@
                            ,Cache.c1.t20
                            ,new Expr[]
                               {ValueString.valueString0
-                                , new ExprSelect(
-                                    new ExprAddInt(
-                                      new VariableAttr(
-                                        attr[2034]
-                                      )
-                                      , ValueInt.valueInt1
-                                    )
-                                    , new VariableAttr(attr[2038])
-                                )
+                                , selectAtPosition(attr, 2038)
                                 , ValueInt.New(0)
                               }
                            ,Cache.c1.ta104
@@ -301,48 +235,8 @@
                                       ,new ActionList(
                                        new Expr[]
                                         {
-                                          new ActionAssignColumn(
-                                            attr[2040]
-                                            ,new ExprForall(
-                                              ValueInt.New(1)
-                                              , new ExprIf(
-                                                new ExprEqqInt(
-                                                   new VariableLocal(6)
-                                                  ,new ExprAddInt(
-                                                      new VariableAttr(attr[2034])
-                                                      ,ValueInt.valueInt1
-                                                    )
-                                                )
-                                              ,new VariableLocal(1)
-                                              ,new VariableLocal(5)
-                                              )
-                                              ,new VariableAttr(attr[2040])
-                                              ,new VariableAttr(attr[2036])
-                                              ,false
-                                            )
-                                            ,false
-                                          )
-                                          ,new ActionAssignColumn(
-                                            attr[2038]
-                                            ,new ExprForall(
-                                              ValueInt.New(1)
-                                              , new ExprIf(
-                                                new ExprEqqInt(
-                                                   new VariableLocal(6)
-                                                  ,new ExprAddInt(
-                                                      new VariableAttr(attr[2034])
-                                                      ,ValueInt.valueInt1
-                                                    )
-                                                )
-                                              ,new VariableLocal(2)
-                                              ,new VariableLocal(5)
-                                              )
-                                              ,new VariableAttr(attr[2038])
-                                              ,new VariableAttr(attr[2036])
-                                              ,false
-                                            )
-                                            ,false
-                                          )
+                                          assignAtPosition(attr, 2040, 1, 5)
+                                          , assignAtPosition(attr, 2038, 2, 5)
                                         }
                                       )
                                       ,new ActionList(
@@ -354,48 +248,8 @@
                                           new VariableAttr(attr[2023]))
                                           , new ActionList(
                                               new Expr[]
-                                                { new ActionAssignColumn(
-                                                    attr[2040]
-                                                    ,new ExprForall(
-                                                        ValueInt.New(1)
-                                                        , new ExprIf(
-                                                            new ExprEqqInt(
-                                                              new VariableLocal(6)
-                                                              ,new ExprAddInt(
-                                                                 new VariableAttr(attr[2034])
-                                                                 ,ValueInt.valueInt1
-                                                                )
-                                                            )
-                                                          ,new VariableLocal(3)
-                                                          ,new VariableLocal(5)
-                                                         )
-                                                        ,new VariableAttr(attr[2040])
-                                                        ,new VariableAttr(attr[2036])
-                                                        ,false
-                                                    )
-                                                    ,false
-                                                  )
-                                                , new ActionAssignColumn(
-                                                    attr[2038]
-                                                        ,new ExprForall(
-                                                            ValueInt.New(1)
-                                                            , new ExprIf(
-                                                                new ExprEqqInt(
-                                                                  new VariableLocal(6)
-                                                                  , new ExprAddInt(
-                                                                      new VariableAttr(attr[2034])
-                                                                      ,ValueInt.valueInt1
-                                                                    )
-                                                                )
-                                                              ,new VariableLocal(4)
-                                                              ,new VariableLocal(5)
-                                                             )
-                                                            ,new VariableAttr(attr[2038])
-                                                            ,new VariableAttr(attr[2036])
-                                                            , false
-                                                          )
-                                                        ,false
-                                                      )}
+                                                { assignAtPosition(attr, 2040, 3, 5)
+                                                , assignAtPosition(attr, 2038, 4, 5)}
                                               )
                                           , new ActionList(
                                                 Cache.c1.ea12)
@@ -441,4 +295,71 @@
       .setExpr(2042);
   }
 
+  /// <summary>
+  /// Builds the position that both handlers read from and write to, the value of attr[2034] plus
+  /// one. Every call returns new nodes, so no two trees share one.
+  /// </summary>
+  private static ExprAddInt currentPosition
+  (LandaRio.Delf.Base.Attr[] attr)
+  {
+    return
+      new ExprAddInt(
+        new VariableAttr(attr[2034])
+        , ValueInt.valueInt1
+      );
+  }
+
+  /// <summary>
+  /// Builds the expression that reads the element of column attr[columnNo] at the current
+  /// position.
+  /// </summary>
+  private static ExprSelect selectAtPosition
+  (LandaRio.Delf.Base.Attr[] attr, int columnNo)
+  {
+    return
+      new ExprSelect(
+        currentPosition(attr)
+        , new VariableAttr(attr[columnNo])
+      );
+  }
+
+  /// <summary>
+  /// Builds the action that rewrites column attr[columnNo] so that the element at the current
+  /// position becomes local valueLocal and every other element keeps its value.
+  /// </summary>
+  /// <param name="attr">The form's attribute table.</param>
+  /// <param name="columnNo">The attr number of the column to rewrite.</param>
+  /// <param name="valueLocal">The local that holds the new element.</param>
+  /// <param name="outerLocals">
+  /// How many locals are bound where the action stands: the parameters of the handler plus the
+  /// results of every LocBind around the action.
+  /// </param>
+  private static ActionAssignColumn assignAtPosition
+  (LandaRio.Delf.Base.Attr[] attr, int columnNo, int valueLocal, int outerLocals)
+  {
+    // ExprForall binds two more locals after the outer ones: first the element, then its position.
+    int elementLocal = outerLocals;
+    int positionLocal = outerLocals + 1;
+
+    return
+      new ActionAssignColumn(
+        attr[columnNo]
+        , new ExprForall(
+            ValueInt.New(1)
+            , new ExprIf(
+                new ExprEqqInt(
+                  new VariableLocal(positionLocal)
+                  , currentPosition(attr)
+                )
+                , new VariableLocal(valueLocal)
+                , new VariableLocal(elementLocal)
+              )
+            , new VariableAttr(attr[columnNo])
+            , new VariableAttr(attr[2036])
+            , false
+          )
+        , false
+      );
+  }
+
 }
